A target's damage reduction can push a ChaoLvS1SDc hit below zero. When the flat reduction exceeds what is left of the hit, or the reduction ratio passes 100%, "damage" comes out negative, and a critical multiplies the negative number. A hit should never deal less than 0, and a ratio past 100% should count as exactly 100%, even when the flat value adds damage. Hits that stay positive under a ratio of 100% or less must keep today's numbers. The calculation should also read as clear steps, without the dodge case that can never happen; "is_dodge" stays false.

The calculation in BOSS2SDanCi_Damage_Value weights the attack and pure parts, multiplies by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. Nothing in that chain has a lower bound. The floored number goes straight into "damage", or through the critical multiplier first, so whatever sign it has at that point is the sign that ends up in the dictionary.

There are two separate ways to go negative. The flat value can be larger than what the ratio leaves, and the ratio itself can exceed 10000, which makes the multiplier negative. Take atk 200 and pure 100, which weigh in at 225. With ratio 2500 and value 200 the present lines compute 168.75 - 200 = -31.25, and the floor makes that -32. If the hit is critical and REG_CRIT_MULTIPLE is 1500, it becomes -48, so a critical makes the wrong result worse. What the consumer of "damage" does with a negative number still has to be checked, but it probably subtracts it from health, in which case the hit would heal the target.

The simplest cure would be to clamp the value where "damage" is assigned, but that happens on separate critical and normal paths, and it would leave the ratio problem half solved. I would rather bound the reduction itself, because that is where the sign goes wrong. Once the reduced hit is at least 0, the critical step has a sound number to work from, and neither path needs its own check.

The ratio deserves its own bound because EFF_DDAMAGE_VALUE may be negative, acting as extra damage taken. With ratio 12000 and value -100, today's lines give 225 * -0.2 + 100 = 55: the excess ratio eats into the flat bonus. Treating the ratio as full reduction gives 0 + 100 = 100. That is a visible change in a hit that is positive today, so it belongs in the request rather than slipping in unnoticed. With ratio 12000 and value 0 the same rule turns -45 into 0.

I put the reduction into a private method that takes the target and the weighted hit, and the critical multiplier into a second one that takes the attacker. The weighting stays where it is, since it is a single line. The bases for the ratio and the multiplier become named constants because they are units of the stored numbers, and a bare 10000.0 beside a bare 1000.0 is easy to mix up. The public method keeps its signature, and the class still needs no constructor arguments, which matters because the skill control code creates it with a plain new.

The dodge branch can go. The line directly before it sets "is_dodge" to false, so the test that follows can never pass and the assignment of 0 never runs. Reading it today suggests that this skill can miss, which it cannot. I keep the assignment, since a consumer of the dictionary probably reads that key, and say beside it that the hit cannot be dodged. Without the outer branch, the critical case only adjusts the hit and "damage" is written in one place.

Rounding has to stay exactly as it is. The present code floors after the reduction and floors again after the critical multiplier, and folding those into one floor would shift some critical hits by a point or more. So the reduction still floors before its lower bound, and the critical step still floors its own product. With ratio 2500 and value 10, the example hit gives 158.75 and then 158 both before and after; as a critical at 1500 it gives 237 both ways. "damage" also remains a boxed int, so a consumer that unboxes it as one keeps working.

A hit reduced to 0 can still have "is_critical" set to true. I leave that flag alone: it describes the roll, not the amount, and changing it would be a different decision. The comments need care too, since the worked example moves with the reduction and the header should state that the reduction stops at 0.

A test should pin the 158 and 237 results to prove ordinary hits are untouched, then the flat value of 200 giving 0 both as a normal and as a critical hit. Ratio 10000 with value 0 should give 0, and ratio 12000 should match ratio 10000 with value 0 and with value -100. Each case should also find "is_dodge" false.

@@ -1,8 +1,9 @@
 /*
  * Works out one hit: Damage folds levelFirst and levelLast into one level and calls
  * BOSS2SDanCi_Damage_Value. That method weights the attack and pure parts from
- * IntegrationManager.SCP_BATTLE_DAMAGE by 0.75 each, applies the target's reduction and any
- * critical multiplier, and returns that call's dictionary with "damage" set.
+ * IntegrationManager.SCP_BATTLE_DAMAGE by 0.75 each, applies the target's reduction, which can
+ * take the hit down to 0 but not below it, then any critical multiplier, and returns that
+ * call's dictionary with "damage" set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ChaoLvS1SDc : DefaultSkill, ISkillWrapper
     {
+        // EFF_DDAMAGE_RATIO is in ten-thousandths, REG_CRIT_MULTIPLE in thousandths.
+        private const double REDUCE_RATIO_BASE = 10000.0;
+        private const double CRIT_MULTIPLE_BASE = 1000.0;
+
         public Dictionary< string , object > Damage ( IFieldObject attacker , IFieldObject target , ISkill skill , int levelFirst , int levelLast , double ratio )
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -31,6 +36,20 @@
             dict = BOSS2SDanCi_Damage_Value( attacker , target , (int)(level) );
             return(dict);
         }
+        // The ratio is applied first and EFF_DDAMAGE_VALUE is subtracted afterwards: a hit of 225
+        // with ratio 2500 and value 10 leaves 225 * 0.75 - 10 = 158.75, floored to 158. A ratio
+        // above 10000 counts as 10000, and a value larger than what is left of the hit gives 0.
+        private double Reduced_Damage_Value ( IFieldObject target , double Rate_Dmg )
+        {
+            double Rate_Keep = Math.Max( 0.0 , 1.0 - target.Nature.EFF_DDAMAGE_RATIO / REDUCE_RATIO_BASE );
+            double Reduced_Dmg = Math.Floor( Rate_Dmg * Rate_Keep - target.Nature.EFF_DDAMAGE_VALUE );
+            return(Math.Max( 0.0 , Reduced_Dmg ));
+        }
+        // Takes the hit after reduction, already floored, and floors the product again.
+        private double Critical_Damage_Value ( IFieldObject attacker , double Rate_Dmg )
+        {
+            return(Math.Floor( Rate_Dmg * attacker.Nature.REG_CRIT_MULTIPLE / CRIT_MULTIPLE_BASE ));
+        }
         public Dictionary< string , object > BOSS2SDanCi_Damage_Value ( IFieldObject attacker , IFieldObject target , int level )
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -46,29 +65,16 @@
 
             double Rate_Dmg = Rate_ATK_CAL * Rate_ATK_COEF + Rate_PURE_CAL * Rate_PURE_COEF + Skill_ATTCO_DMG;
 
-            // EFF_DDAMAGE_RATIO is taken in ten-thousandths, and EFF_DDAMAGE_VALUE is subtracted
-            // afterwards: atk 200 and pure 100 give 225, and ratio 2500 with value 10 leaves 225 *
-            // 0.75 - 10 = 158.75, floored to 158.
-            Rate_Dmg = Rate_Dmg * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // atk 200 and pure 100 give 225 before the reduction.
+            Rate_Dmg = Reduced_Damage_Value( target , Rate_Dmg );
 
-            Rate_Dmg =  Math.Floor(Rate_Dmg);
-
+            // This hit cannot be dodged.
             dict["is_dodge"] = false;
-            if ((bool)(dict["is_dodge"])) 
+            if ((bool)(dict["is_critical"]))
             {
-                dict["damage"] = 0;
+                Rate_Dmg = Critical_Damage_Value( attacker , Rate_Dmg );
             }
-            else
-            {
-                if ((bool)(dict["is_critical"])) 
-                {
-                    dict["damage"] = (int)(Math.Floor(Rate_Dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
-                }
-                else
-                {
-                    dict["damage"] = (int)(Rate_Dmg);
-                }
-            }
+            dict["damage"] = (int)(Rate_Dmg);
 
             return(dict); 
 		}
